The analog output wrapper works with three parameters: functionality selection, functionality state and state. Each one is kept as two loose fields, an entry and an optional struct variable. The rule that the struct variable wins over the entry is written out again in every property and setter, and the three init methods repeat the same assignments. A correction to that rule has to be made in several places and is easy to miss in one. The pairing and the precedence rule should live in one place, with all public members behaving exactly as they do today.

The class holds six private fields that are really three pairs: an entry proxy and a struct variable proxy for the functionality selection, for the functionality state and for the state. Nothing in the types says that two fields belong together. Only the names and a comment do, and the comment also carries the important rule that a non-null struct variable takes precedence everywhere.

That rule is currently spelled out five times. FunctionalitySelectionParameter, FunctionalityStateParameter and StateParameter each declare a local, test the struct variable field and fall back to the entry field. The getter and the setter of Functionality then repeat the same test for the selection pair, because they call methods on the concrete proxies. The copies agree today, so there is no wrong result to repair. The weakness is that agreement rests on copying correctly, and the stray semicolon after the opening brace in StateParameter shows that these blocks have already drifted in small ways.

The init methods have the same shape. InitFuncSelection, InitFuncState and InitState each reject a null entry with false, store the entry, store the result of GetStructVariable and return true. Only the field names differ. Crossing two pairs here, for example storing the state lookup in the functionality state field, would compile without complaint, since the field types are identical.

I want a small private type that owns one pair, and one instance of it per parameter. I call it ParameterBinding and nest it inside the wrapper, because no other class needs it. It offers four things: Init to take over an entry, Model to expose the chosen proxy as IParameterModel, ReadText and WriteText. The six fields become three readonly bindings, and a mixed pair can no longer be written by accident from the outer class.

A lighter option is a static helper that takes both proxies and returns the preferred one. It would shorten the three parameter properties, but the six fields would stay, the init methods would still need their own assignments, and callers of the helper could still pass fields from two different parameters. The pairing is the actual concept here, so it deserves to be an object.

Another option is to let Functionality read and write through the IParameterModel that the selection property already returns. That looks tempting but would blur a real difference: a struct variable is read with ValueFormat.Default and a bare entry with ValueFormat.Enum. Choosing the format requires knowing which proxy was chosen, so the type that makes the choice should also make the read. It also avoids assuming that the interface offers the read with a format argument, which I would have to check first.

For that reason ReadText keeps both concrete calls. Take a selection whose struct variable exists and reads successfully with the raw text "Y". Today the getter enters the first branch, copies the raw string into Data and returns "Y". With the binding, ReadText enters its first branch, records that the read succeeded and also returns "Y". If the struct variable lookup gave null and the entry reads "Y" with ValueFormat.Enum, both forms take the second branch and again return "Y".

A failed read needs care, because the raw string is passed by reference and might hold something even when the call returns false. The present getter ignores it in that case and returns the empty string. ReadText therefore returns the raw text only when the read succeeded, and string.Empty otherwise. It also must not try the entry after a struct variable fails to read, since the present getter does not; the choice depends on presence alone, never on the outcome of the read.

Before any init call both proxies in a binding are null. Model then returns null, just as the three properties do now, ReadText returns an empty string and WriteText does nothing. The bindings themselves are created with the wrapper and never replaced, so the outer properties need no null test on them. That matters to the output row in the dashboard, which checks the selection and state parameters for null before taking their Index and SubIndex.

Init keeps the order of its two assignments: entry first, struct variable second. A null entry returns false and touches neither field. Suppose InitState succeeds with one entry and is then called with null: today it returns false and StateParameter still yields the earlier proxy, and the binding gives the same answer. If it is called instead with a second entry that has no matching variable, the struct variable is overwritten with null and the property falls back to the second entry, also as today.

I considered reversing those two assignments, so that an exception inside GetStructVariable would leave the old pair intact. It would be a change in behaviour that this work does not need, and I do not know whether that lookup ever throws. Keeping the order makes this purely a restructuring. If the question comes up later, there will be one method to adjust instead of three.

The setter deserves the same check. Assigning "Y" today sends "Y" to SetValue on the struct variable when there is one, otherwise to SetValue on the entry, and ignores whatever those calls report. WriteText does precisely that with the same string. The startup wizard may assign an empty string when an item has no label, and an empty string still has to be passed on, so WriteText does not filter its argument.

Compatibility is straightforward because every public name, signature and return type stays. The fields being replaced are private, so neither callers nor derived classes can depend on them. The comments on Functionality and on the init methods describe behaviour that remains true, so I keep them beside the public members. The comment over the fields changes to speak of bindings, and the summaries in the nested type state the precedence rule where it is now enforced.

Tests should pin the rule through the public surface, not through the nested type. Each of the three init methods should be exercised with a null entry, with an entry that holds the variable and with one that does not, checking both the return value and which proxy the matching property yields. Initialising all three with different entries would catch a binding wired to the wrong property. For Functionality I would cover a successful read, a failed read and a write for both kinds of proxy. Whether the concrete proxies can be built without the native library still has to be checked; if they cannot, these cases probably belong in an integration test.

@@ -38,15 +38,12 @@
         /// </summary>
         IAnalogOutputProxyCallback _proxyCallback = null;
         /// <summary>
-        /// Each parameter is kept as an entry plus the struct variable found in it; a non-null
+        /// Each parameter is a binding of an entry and the struct variable found in it; a non-null
         /// struct variable takes precedence everywhere it is read or written.
         /// </summary>
-        ParameterEntryProxy _funcSelectionParameterProxy = null;
-        ParameterStructVariableProxy _funcSelectionStructVariableProxy = null;
-        ParameterEntryProxy _funcStateParameterProxy = null;
-        ParameterStructVariableProxy _funcStateStructVariableProxy = null;
-        ParameterEntryProxy _stateParameterProxy = null;
-        ParameterStructVariableProxy _stateStructVariableProxy = null;
+        readonly ParameterBinding _funcSelectionBinding = new ParameterBinding();
+        readonly ParameterBinding _funcStateBinding = new ParameterBinding();
+        readonly ParameterBinding _stateBinding = new ParameterBinding();
         /// <summary>
         /// Owned list that FuncStateItems exposes directly; readonly, so the instance never
         /// changes.
@@ -100,17 +97,7 @@
         {
             get
             {
-                IParameterModel functionName;
-                if (_funcSelectionStructVariableProxy != null)
-                {
-                    functionName = _funcSelectionStructVariableProxy;
-                }
-                else
-                {
-                    functionName = _funcSelectionParameterProxy;
-                }
-                
-                return functionName;
+                return _funcSelectionBinding.Model;
             }
         }
         /// <summary>
@@ -120,17 +107,7 @@
         {
             get
             {
-                IParameterModel functionName;
-                if (_funcStateStructVariableProxy != null)
-                {
-                    functionName = _funcStateStructVariableProxy;
-                }
-                else
-                {
-                    functionName = _funcStateParameterProxy;
-                }
-
-                return functionName;
+                return _funcStateBinding.Model;
             }
         }
         /// <summary>
@@ -140,17 +117,7 @@
         {
             get
             {
-                IParameterModel stateName;
-                if (_stateStructVariableProxy != null)
-                {
-                    stateName = _stateStructVariableProxy;
-                }
-                else
-                {;
-                    stateName = _stateParameterProxy;
-                }
-
-                return stateName;
+                return _stateBinding.Model;
             }
         }
         /// <summary>
@@ -183,40 +150,13 @@
             // the read fails.
             get
             {
-                string Data = string.Empty;
-                string valueRaw = string.Empty;
-                string valueExpanded = string.Empty;
-
-                if (_funcSelectionStructVariableProxy != null)
-                {
-                    if (_funcSelectionStructVariableProxy.GetValue(ref valueRaw, ref valueExpanded, ValueFormat.Default) == true)
-                    {
-                        Data = valueRaw;
-                    }
-                }
-                else if (_funcSelectionParameterProxy != null)
-                {
-                    if (_funcSelectionParameterProxy.GetValue(ref valueRaw, ref valueExpanded, ValueFormat.Enum) == true)
-                    {
-                        Data = valueRaw;
-                    }                    
-                }
-                return Data;
+                return _funcSelectionBinding.ReadText();
             }
             // Targets the same proxy the getter reads from. The value is dropped silently when
             // neither proxy is set.
             set
             {
-                string currentValue = value;
-
-                if (_funcSelectionStructVariableProxy != null)
-                {
-                    _funcSelectionStructVariableProxy.SetValue(currentValue);
-                }
-                else if (_funcSelectionParameterProxy != null)
-                {
-                    _funcSelectionParameterProxy.SetValue(currentValue);
-                }
+                _funcSelectionBinding.WriteText(value);
             }
         }
         /// <summary>
@@ -289,33 +229,19 @@
         /// </summary>
         public bool InitFuncSelection(ParameterEntryProxy funcSelection, string variableUniqueId)
         {
-            bool isResult = false;    
             // A null entry returns false and leaves the pair unchanged. Otherwise both fields are
             // overwritten, and a null struct variable lookup makes the getters and setter fall
             // back to the entry.
-            if (funcSelection != null)
-            {
-                _funcSelectionParameterProxy = funcSelection;
-                _funcSelectionStructVariableProxy = funcSelection.GetStructVariable(variableUniqueId);
-                isResult = true;
-            }
-            return isResult;
+            return _funcSelectionBinding.Init(funcSelection, variableUniqueId);
         }
         /// <summary>
         /// Init variables func and state
         /// </summary>
         public bool InitFuncState(ParameterEntryProxy funcState, string variableUniqueId)
         {
-            bool isResult = false;
             // Same pattern for the functionality state pair, read only through
             // FunctionalityStateParameter.
-            if (funcState != null)
-            {
-                _funcStateParameterProxy = funcState;
-                _funcStateStructVariableProxy = funcState.GetStructVariable(variableUniqueId);
-                isResult = true;
-            }
-            return isResult;
+            return _funcStateBinding.Init(funcState, variableUniqueId);
         }
 
 
@@ -324,15 +250,8 @@
         /// </summary>
         public bool InitState(ParameterEntryProxy state, string variableUniqueId)
         {
-            bool isResult = false;
             // Same pattern for the state pair, read only through StateParameter.
-            if (state != null)
-            {
-                _stateParameterProxy = state;
-                _stateStructVariableProxy = state.GetStructVariable(variableUniqueId);
-                isResult = true;
-            }
-            return isResult;
+            return _stateBinding.Init(state, variableUniqueId);
         }
         /// <summary>
         /// Add functionality state proxy to collection
@@ -362,5 +281,79 @@
             return isResult;
         }
 
+        #region "Nested types"
+        /// <summary>
+        /// One parameter of the channel: an entry and the struct variable picked out of it. The
+        /// choice between the two is made only in this class.
+        /// </summary>
+        sealed class ParameterBinding
+        {
+            ParameterEntryProxy _entryProxy = null;
+            ParameterStructVariableProxy _structVariableProxy = null;
+
+            /// <summary>
+            /// Struct variable when found, otherwise the entry; null until Init has succeeded.
+            /// </summary>
+            public IParameterModel Model
+            {
+                get
+                {
+                    return _structVariableProxy != null ? (IParameterModel)_structVariableProxy : _entryProxy;
+                }
+            }
+
+            /// <summary>
+            /// Take over an entry and look up its struct variable; a null entry changes nothing.
+            /// </summary>
+            public bool Init(ParameterEntryProxy entryProxy, string variableUniqueId)
+            {
+                bool isResult = false;
+                if (entryProxy != null)
+                {
+                    _entryProxy = entryProxy;
+                    _structVariableProxy = entryProxy.GetStructVariable(variableUniqueId);
+                    isResult = true;
+                }
+                return isResult;
+            }
+
+            /// <summary>
+            /// Raw text of the chosen proxy. A failed read gives an empty string and does not fall
+            /// back from the struct variable to the entry.
+            /// </summary>
+            public string ReadText()
+            {
+                string valueRaw = string.Empty;
+                string valueExpanded = string.Empty;
+                bool isRead = false;
+
+                if (_structVariableProxy != null)
+                {
+                    isRead = _structVariableProxy.GetValue(ref valueRaw, ref valueExpanded, ValueFormat.Default);
+                }
+                else if (_entryProxy != null)
+                {
+                    isRead = _entryProxy.GetValue(ref valueRaw, ref valueExpanded, ValueFormat.Enum);
+                }
+                return isRead ? valueRaw : string.Empty;
+            }
+
+            /// <summary>
+            /// Write to the proxy that ReadText reads from; does nothing when neither is set.
+            /// </summary>
+            public void WriteText(string text)
+            {
+                if (_structVariableProxy != null)
+                {
+                    _structVariableProxy.SetValue(text);
+                }
+                else if (_entryProxy != null)
+                {
+                    _entryProxy.SetValue(text);
+                }
+            }
+        }
+        #endregion
+
     }
 }
